Table row and cell revisions, and everything else that finds its target through a paragraph, always attach to the paragraph just before the import position. That suits a reader that has already closed the paragraph. A reader that reports a tracked change while the paragraph is still open gets its neighbour instead, so the wrong cell or row can be marked, and at the very first paragraph there is nothing to find. Let whoever creates such a revision say that the position means the paragraph it currently stands at. Existing readers must keep getting exactly what they get today.

The paragraph lookup has one fixed idea of what a position means. GetCurrentParagraph takes position.ParagraphIndex, subtracts 1 and indexes PieceTable.Paragraphs with the result. Its own summary spells this out: for ParagraphIndex 3 it returns Paragraphs[2], and ParagraphIndex must be at least 1. Despite the method's name, that is the previous paragraph, and nothing passed to the constructor can change it.

Subtracting 1 is right when the position has already moved on. Once a paragraph is finished, the index points at the next one, and the revision belongs to the one just left. I take it that the present readers work that way, since they rely on this lookup and pass only a piece table, an author and a date.

It is wrong when the revision is created before the paragraph is closed. The index then still names the paragraph the revision is about, and stepping back lands on its neighbour. If that neighbour sits in the previous cell, the mark goes to the wrong cell. If it sits in the previous row, the wrong row is marked. If it is outside any table, no cell is found at all.

Two inputs make this concrete. With ParagraphIndex 3 and the paragraph still open, the present code returns Paragraphs[2], while the wanted one is Paragraphs[3]. With ParagraphIndex 0, which is what a table at the very start of a document can give, the present code asks for index -1, which is outside the list. With that index there is no way to ask for Paragraphs[0].

The effect carries upward, because the cell is defined as the one holding the paragraph from GetCurrentParagraph, and the row lookup goes from that cell. So the choice belongs at the paragraph level and nowhere higher. If the cell or row class made its own adjustment, the two could disagree about which paragraph they mean.

I want the choice to be a small enum, ImportRevisionParagraphAnchor, with the values Preceding and Current. A bool would do the same work, but a bare true at the end of a constructor call says nothing to the reader. A plain integer offset would be more general than the need: only two meanings make sense here, and an arbitrary distance invites values such as 2 or -1 that no import position justifies.

Another way would be to make GetCurrentParagraph virtual and let special subclasses override it. That would need a second version of each of the four concrete row and cell classes only to change one number. It would also hide the decision in the type, when it is really the creator of the revision that knows whether the paragraph is still open. A constructor argument puts the decision where the knowledge is.

A third way would be to have the caller shift the position before handing it over. I don't like that, because the same position object probably serves the rest of the import as well, and a temporary shift would have to be undone reliably. Reading the position without touching it keeps the lookup free of side effects.

The option has to reach the paragraph class through the whole chain. ImportCellRevisionInfo and ImportTableRowRevisionInfo each get a constructor that passes it on, and so do the four concrete insert and delete classes. Without those, the choice would exist in the base class but nobody creating a row or cell revision could use it.

The three-argument constructors stay as they are for callers. The one on ImportParagraphRevisionInfo now chains to the new one with Preceding, and the others continue to call their three-argument base. The Open XML and WordML readers build row and cell revisions with exactly those three arguments, and the paragraph, section and table format-change classes derive from these bases, so all of them keep the previous-paragraph rule without being touched. I prefer a separate overload to an optional parameter, because it leaves the existing constructor signatures intact for code that is already built against them.

In GetCurrentParagraph the distance becomes 0 for Current and 1 for anything else, and the lookup still subtracts it from position.ParagraphIndex. Keeping the subtraction means the index expression has the same form as before, whatever type ParagraphIndex has. ParagraphIndex 3 gives Paragraphs[2] with Preceding and Paragraphs[3] with Current. ParagraphIndex 0 gives Paragraphs[0] with Current, and still asks for -1 with Preceding.

Each choice has its own limit, and the summary has to say so, because the present wording would only be half true. Preceding needs ParagraphIndex to be at least 1, as today. Current needs ParagraphIndex itself to be inside the paragraph list, so a position that has already run past the last paragraph must not use it. I don't clamp either end: quietly picking another paragraph would put the mark on an element the document never named.

The anchor is fixed when the revision info is created and kept in a readonly field. The cell format-change class asks for its current cell both when it creates the revision and when it compares formats, so a choice that could change in between would be risky. The anchor only selects the target; it says nothing about the author or the date and is no part of the revision that ends up in the document.

A test should build two adjacent cells with one paragraph each and create a cell insert revision at the second paragraph's index. With three arguments the first cell carries the revision; with Current the second one does and the first stays clean. The same pair is worth repeating for a row deletion across two rows, because that goes through the longer constructor chain. A last case puts a table at the start of the document and uses Current with ParagraphIndex 0, which should mark the very first cell.

@@ -29,17 +29,48 @@
 		}
 	}
 	#endregion
+	#region ImportRevisionParagraphAnchor
+	/// <summary>
+	/// Tells which paragraph an import position stands for when a revision looks up its target.
+	/// </summary>
+	public enum ImportRevisionParagraphAnchor {
+		/// <summary>
+		/// The paragraph before ParagraphIndex, for a position that has already moved past the
+		/// paragraph the revision belongs to.
+		/// </summary>
+		Preceding,
+		/// <summary>
+		/// The paragraph at ParagraphIndex, for a position that is still inside the paragraph the
+		/// revision belongs to.
+		/// </summary>
+		Current
+	}
+	#endregion
 	#region ImportParagraphRevisionInfo (abstract class)
 	public abstract class ImportParagraphRevisionInfo : ImportRevisionInfo {
+		readonly ImportRevisionParagraphAnchor paragraphAnchor;
+		/// <summary>
+		/// Uses the paragraph before the position, as ImportRevisionParagraphAnchor.Preceding does.
+		/// </summary>
 		protected ImportParagraphRevisionInfo(PieceTable pieceTable, string author, DateTime? dateTime)
-			: base(pieceTable, author, dateTime) {
-		}
-		/// <summary>
-		/// Looks up the paragraph before ParagraphIndex, not the one at it: for ParagraphIndex 3 it
-		/// returns Paragraphs[2], so ParagraphIndex must be at least 1.
+			: this(pieceTable, author, dateTime, ImportRevisionParagraphAnchor.Preceding) {
+		}
+		/// <summary>
+		/// Lets the creator choose which paragraph the position stands for. The choice only selects
+		/// the target and is not stored in the revision.
+		/// </summary>
+		protected ImportParagraphRevisionInfo(PieceTable pieceTable, string author, DateTime? dateTime, ImportRevisionParagraphAnchor paragraphAnchor)
+			: base(pieceTable, author, dateTime) {
+			this.paragraphAnchor = paragraphAnchor;
+		}
+		/// <summary>
+		/// Looks up the paragraph chosen by the anchor. For ParagraphIndex 3, Preceding returns
+		/// Paragraphs[2] and Current returns Paragraphs[3]. So Preceding needs a ParagraphIndex of
+		/// at least 1, and Current needs one that lies within the paragraph list.
 		/// </summary>
 		protected Paragraph GetCurrentParagraph(ImportInputPositionBase position) {
-			return PieceTable.Paragraphs[position.ParagraphIndex - 1];
+			int paragraphsBack = paragraphAnchor == ImportRevisionParagraphAnchor.Current ? 0 : 1;
+			return PieceTable.Paragraphs[position.ParagraphIndex - paragraphsBack];
 		}
 	}
 	#endregion
@@ -47,6 +78,13 @@
 	public abstract class ImportCellRevisionInfo : ImportParagraphRevisionInfo {
 		protected ImportCellRevisionInfo(PieceTable pieceTable, string author, DateTime? dateTime)
 			: base(pieceTable, author, dateTime) {
+		}
+		/// <summary>
+		/// Passes the anchor on to the paragraph lookup, so the cell is the one holding the
+		/// paragraph it selects.
+		/// </summary>
+		protected ImportCellRevisionInfo(PieceTable pieceTable, string author, DateTime? dateTime, ImportRevisionParagraphAnchor paragraphAnchor)
+			: base(pieceTable, author, dateTime, paragraphAnchor) {
 		}
 		/// <summary>
 		/// Returns the cell holding the paragraph from GetCurrentParagraph. If that paragraph is
@@ -67,6 +105,13 @@
 			: base(pieceTable, author, dateTime) {
 		}
 		/// <summary>
+		/// Passes the anchor on to the paragraph lookup, so the row is the one whose cell holds
+		/// the paragraph it selects.
+		/// </summary>
+		protected ImportTableRowRevisionInfo(PieceTable pieceTable, string author, DateTime? dateTime, ImportRevisionParagraphAnchor paragraphAnchor)
+			: base(pieceTable, author, dateTime, paragraphAnchor) {
+		}
+		/// <summary>
 		/// Goes from the current cell to its row, so it depends on the same paragraph lookup. A
 		/// null cell gives null here too, after a second Debug.Fail.
 		/// </summary>
@@ -85,6 +130,13 @@
 			: base(pieceTable, author, dateTime) {
 		}
 		/// <summary>
+		/// Use ImportRevisionParagraphAnchor.Current when the row insertion is reported while a
+		/// paragraph of that row is still open.
+		/// </summary>
+		public ImportTableRowInsertRevisionInfo(PieceTable pieceTable, string author, DateTime? dateTime, ImportRevisionParagraphAnchor paragraphAnchor)
+			: base(pieceTable, author, dateTime, paragraphAnchor) {
+		}
+		/// <summary>
 		/// Marks the row holding the position's paragraph as inserted by setting its
 		/// InsertRevision.
 		/// </summary>
@@ -100,6 +152,13 @@
 			: base(pieceTable, author, dateTime) {
 		}
 		/// <summary>
+		/// Use ImportRevisionParagraphAnchor.Current when the row deletion is reported while a
+		/// paragraph of that row is still open.
+		/// </summary>
+		public ImportTableRowDeleteRevisionInfo(PieceTable pieceTable, string author, DateTime? dateTime, ImportRevisionParagraphAnchor paragraphAnchor)
+			: base(pieceTable, author, dateTime, paragraphAnchor) {
+		}
+		/// <summary>
 		/// Uses the same row lookup as the insert case but sets the row's DeleteRevision instead.
 		/// </summary>
 		protected override void CreateRevisionCore(ImportInputPositionBase position) {
@@ -114,6 +173,13 @@
 			: base(pieceTable, author, dateTime) {
 		}
 		/// <summary>
+		/// Use ImportRevisionParagraphAnchor.Current when the cell insertion is reported while a
+		/// paragraph of that cell is still open.
+		/// </summary>
+		public ImportTableCellInsertRevisionInfo(PieceTable pieceTable, string author, DateTime? dateTime, ImportRevisionParagraphAnchor paragraphAnchor)
+			: base(pieceTable, author, dateTime, paragraphAnchor) {
+		}
+		/// <summary>
 		/// Sets InsertRevision on the cell found at the position and leaves its row unchanged.
 		/// </summary>
 		protected override void CreateRevisionCore(ImportInputPositionBase position) {
@@ -128,6 +194,13 @@
 			: base(pieceTable, author, dateTime) {
 		}
 		/// <summary>
+		/// Use ImportRevisionParagraphAnchor.Current when the cell deletion is reported while a
+		/// paragraph of that cell is still open.
+		/// </summary>
+		public ImportTableCellDeleteRevisionInfo(PieceTable pieceTable, string author, DateTime? dateTime, ImportRevisionParagraphAnchor paragraphAnchor)
+			: base(pieceTable, author, dateTime, paragraphAnchor) {
+		}
+		/// <summary>
 		/// Sets DeleteRevision on the cell that contains the position's paragraph.
 		/// </summary>
 		protected override void CreateRevisionCore(ImportInputPositionBase position) {
